When someone taps one symbol category and then another before the first has loaded, the list can end up showing the wrong one. Each tap loads separately, and whichever load finishes last fills the list, even if it belongs to the earlier tap. If that earlier load fails, its error still surfaces, although the user has moved on.

The list should always settle on the category tapped last. A load that a later tap has replaced should have no effect, whether it succeeds or fails. A failure of the category tapped last must still surface as it does today.

The click handling in SymbolsBoard takes the tapped ChoiceButton, awaits `temp.ContentWithClass.GetContents()` and passes the result straight to `view.setWords(contents)`. Nothing between the await and `setWords` asks whether this category is still the one the user wants. The button handler is an async lambda, so a second tap can start its own load while the first is pending. The list therefore reflects the order in which loads finish, not the order of the taps.

Take two categories, A needing 300 ms and B needing 50 ms, with A tapped at 0 ms and B at 100 ms. Today B's words go into the list at 150 ms, and at 300 ms A's words replace them. The user's last choice was B, yet the list stays on A until another tap. With the new lines A takes number 1 and B takes number 2. At 150 ms B compares 2 with 2 and fills the list; at 300 ms A compares 1 with 2 and leaves the list alone.

The failing variant has the same cause. If A's load throws at 300 ms, today the exception leaves `onChoiceButtonClick` and reaches the async click lambda. That lambda is probably bound to a void delegate, in which case nobody can catch the error and it would likely take the keyboard down. That is a harsh result for a category whose words would be thrown away anyway. With the new lines the catch sees 1 against 2 and drops the error. If B, the latest, is the one that fails, the comparison holds and `throw;` passes the error on as it does now.

I use a counter rather than remembering the last tapped button. Comparing buttons would settle the A-then-B case, but with A, B, A the first load of A would look current again and could overwrite a newer result of the same category, or surface an error from a load that has since been repeated. A number per tap identifies the load itself. Disabling the buttons while a load runs would also avoid the overlap, but it would make the strip ignore the very tap that should win.

The number has to be taken before the await, because everything up to that point runs synchronously inside the tap and so follows tap order. I expect the code after the await to resume on the UI thread, since the load starts from a click, so a plain int without locking is enough. The comparison is for equality only, so even a wrapped counter would behave.

I keep this inside `onChoiceButtonClick` rather than in the button lambda. The lambda serves every subclass, and CommonContentBoard replaces this method with its own handling; swallowing errors around that override would alter a board whose loading follows its own rules. EmotionBoard overrides the category loading, and as it probably inherits the click handling, it should gain the same ordering. The signature stays as it is, so overrides still compile. What an override does need to know is that calls may overlap, so the comment beside the lambda says so.

Wrapping the body in a try also puts `setWords` under the catch. That hides nothing, because `setWords` is only reached when the load is the latest, and an error thrown there meets the same comparison and is rethrown. The header comment describes tapping as simply loading words into the list, so it should now state which tap wins.

A test should use categories whose loads it can complete by hand. It should finish two overlapping loads in reverse order and expect the second category's words, then finish them in tap order and expect the same. It should also fail the replaced load and expect no error and an untouched list, and fail the latest load and expect the error to come out. Repeating A, B, A with the first A finishing last pins down why the number belongs to the tap and not to the button.

@@ -2,8 +2,9 @@
  * Symbol picker. A candidate list fills the top 80% of the height. The bottom 20% holds a
  * horizontal strip of category buttons (5/7 of the width) followed by delete and enter keys (1/7
  * each). Categories load asynchronously after construction, and tapping one loads that category's
- * words into the list. Subclasses can supply another list through getTableView and override
- * loading and click handling.
+ * words into the list. When taps follow each other faster than the words load, the category tapped
+ * last wins. Subclasses can supply another list through getTableView and override loading and
+ * click handling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         protected SHTableView contentTableView;
         SHLayout container;
+
+        // Number of the most recent category tap. A load keeps the number it started with, so it
+        // can tell on completion whether a later tap has replaced it.
+        int latestChoice = 0;
+
         public SymbolsBoard(Context context) : base(context)
         {
             var scroll = new SHHorizontalScrollView(context);
@@ -60,7 +66,8 @@
                 var temp = new ChoiceButton(this.Context);
                 temp.ContentWithClass = contents[i];
                 // Dispatches through the virtual onChoiceButtonClick, so an override applies to
-                // every category.
+                // every category. A tap does not wait for the load of an earlier tap, so calls
+                // can overlap and an override has to cope with that itself.
                 temp.clickInside = async (SHButton sender) =>
                 {
                     var button = sender as ChoiceButton;
@@ -76,12 +83,34 @@
             return new CandidateTableBoard(this.Context);
         }
 
+        /// <summary>
+        /// Loads the words of the tapped category into the list. Loads can overlap and finish in
+        /// any order. Only the one started last may fill the list; an earlier one is dropped,
+        /// whether it ends with words or with an error.
+        /// </summary>
         protected virtual async System.Threading.Tasks.Task onChoiceButtonClick(ChoiceButton temp)
         {
             // Assumes the list is a CandidateTableBoard, as the default getTableView provides.
             var view = this.contentTableView as CandidateTableBoard;
-            var contents = await temp.ContentWithClass.GetContents();
-            view.setWords(contents);
+            // Taken before the await, so the numbers follow the order of the taps.
+            var choice = ++this.latestChoice;
+            try
+            {
+                var contents = await temp.ContentWithClass.GetContents();
+                if (choice == this.latestChoice)
+                {
+                    view.setWords(contents);
+                }
+            }
+            catch (Exception)
+            {
+                // An error in a replaced load no longer matters to the user. An error in the
+                // current one still goes to the caller.
+                if (choice == this.latestChoice)
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
